The undo history does more work than it needs to on every edit, undo and redo. Recording a new state after several undos discards the abandoned redo states one at a time, and each undo or redo step checks the position again just to fetch the state it has already established is there. These operations run on every user action in the track editor, so they should do only the work they need. Returned states, the resulting history, and the behaviour with nothing to undo or redo must stay as they are.

PushState has to throw away whatever lies above the current position before it adds the new state. Today it does so with a while loop that calls RemoveAt on the last index until m_nPosition + 1 is no longer below the count. Removing the last element of a List<T> is cheap on its own, since nothing has to be shifted, but each round still pays for the loop condition, a range check and the clearing of one slot. The number of rounds equals the number of abandoned redo states, so the work is largest exactly when a user has gone far back and then edits.

Undo and Redo have a different kind of waste. Each one asks CanDoUndo or CanDoRedo, moves m_nPosition, and then returns Current. Current tests the count against zero, the position against zero and the position against the count before it indexes the list, which does its own range check as well. After a successful step from a valid position, those answers are already known. Current also carries a redundant test of its own: if the position is at least zero and below the count, the count is necessarily above zero.

For the push I want to compute the size of the tail once and hand it to RemoveRange. The range always ends at the end of the list, so no elements need moving, and the dropped references are still cleared, which matters because the program keeps copies of whole track rows in one of these stacks. I considered leaving the old states in place and overwriting them lazily, but that would keep abandoned states alive and make the list count stop meaning what it means now. Writing the new state into the first redo slot and cutting the rest would save one Add, at the price of a second branch that is not worth having.

For the steps I compute the target index first, test it, store it and read that element directly. Redo needs only the target to be below the count. Undo needs the target to be at least zero and more than one state in the stack. These conditions must keep agreeing with CanDoRedo and CanDoUndo, which the track editor manager also queries directly, so a short comment at each place says so. Keeping the property calls and only replacing Current would avoid that coupling, but then the bound that makes the direct read safe would not stand next to the read.

Take five states A to E with the position at 1, then push F. The present loop sees counts 5, 4 and 3 against 2, so it calls RemoveAt three times, and the Add leaves A, B, F with the position at 2. With the new lines nKeep is 2 and nRedo is 3, one RemoveRange(2, 3) leaves A, B, and the Add gives the same list and the same position. An Undo from there gets nPrevious 1, stores it and returns B, which is what the route through Current returns too.

The first push onto an empty stack deserves care, because the surrounding count test goes away. With the position at 0 and a count of 0, nKeep is 1 and nRedo is -1, so the branch is skipped and the state is simply added. With the position already at the top, nRedo is 0 and nothing is cut either. Current on an empty stack still gives default(T), because 0 is not below 0.

One difference exists only for a position that does not fit the list. If something outside set m_nPosition several places past the end, Undo would today step back and return default(T), whereas the direct read would throw. Probably nothing does that, since the manager appears to work through the methods and properties, but direct assignments to that field still have to be checked for.

A test should pin down the list contents and position after a push from the top, from the middle and onto an empty stack. It should also walk Undo to the oldest state and Redo to the newest, confirm that one further call in each direction returns default(T) and leaves the position alone, and check at every step that CanDoUndo and CanDoRedo predict whether the call moves. The gain is modest per call, so I would claim less work per action and not a visible speedup.

@@ -34,13 +34,13 @@
 		public void PushState(T obj)
 		{
             // Pushing after undo drops every state above the current position, so redo history is
-            // lost.
-            if (m_stack.Count > 0)
+            // lost. The whole tail is cut off in one call, however many states it holds.
+            // On an empty stack nRedo is negative and there is nothing to cut.
+            int nKeep = m_nPosition + 1;
+            int nRedo = m_stack.Count - nKeep;
+            if (nRedo > 0)
             {
-                while (m_nPosition + 1 < m_stack.Count)
-                {
-                    m_stack.RemoveAt(m_stack.Count - 1);
-                }
+                m_stack.RemoveRange(nKeep, nRedo);
             }
 
             m_stack.Add(obj);
@@ -82,10 +82,13 @@
         /// <returns>Wiederhergestellter Zustand.</returns>
         public T Redo()
         {
-            if (CanDoRedo)
+            // Same condition as CanDoRedo, tested on the target index: it also covers the
+            // read below, so the state is fetched without checking the position again.
+            int nNext = m_nPosition + 1;
+            if (nNext < m_stack.Count)
             {
-                m_nPosition++;
-                return Current;
+                m_nPosition = nNext;
+                return m_stack[nNext];
             }
             // When there is nothing to redo, default(T) is returned and the position is unchanged.
             return default(T);
@@ -100,10 +103,13 @@
         /// <returns>Zustand des Modells.</returns>
         public T Undo()
         {
-            if (CanDoUndo)
+            // Same condition as CanDoUndo, tested on the target index: the state below a
+            // valid position always exists, so it is fetched without checking again.
+            int nPrevious = m_nPosition - 1;
+            if (nPrevious >= 0 && m_stack.Count > 1)
             {
-                m_nPosition--;
-                return Current;
+                m_nPosition = nPrevious;
+                return m_stack[nPrevious];
             }
             // When there is nothing to undo, default(T) is returned and the position is unchanged.
             return default(T);
@@ -135,8 +141,9 @@
 		{
 			get 
 			{
-                // Returns default(T) for an empty stack instead of throwing.
-                if (m_stack.Count > 0 && m_nPosition >= 0 && m_nPosition < m_stack.Count)
+                // Returns default(T) for an empty stack instead of throwing: no position is
+                // below a count of 0, so the count needs no test of its own.
+                if (m_nPosition >= 0 && m_nPosition < m_stack.Count)
 				{
                     return m_stack[m_nPosition];
 				}
